The mark repository can only write one assessment mark per call. Entering a month's marks for a whole class means one round trip per learner. If one write fails partway through, the month is left half stored and the caller cannot tell which rows landed.

We want a way to save a whole set of marks at once, as UpsertAssessmentMarksAsync. Either every mark is stored or none is. It should keep the same timestamp and fallback behaviour as the single-mark upsert, and turn away inputs that are ambiguous, such as two marks for the same learner, language and month.

The repository writes through UpsertAssessmentMarkAsync, which takes one AssessmentMark and builds one SupabaseAssessmentMarkRow inline. That builder copies every field except RecordedByName and Revision, formats TermDate and ReportMonth as invariant "yyyy-MM-dd" strings, and replaces a default CreatedAt with DateTimeOffset.UtcNow. It then sends the row with Upsert and asks for Representation back. If no row comes back it returns the caller's own mark. Otherwise it maps the returned row through MapAssessmentMark. AddAsync reaches the same method after its first-wins lookup. That single method is the only write path.

The read side already works in sets. GetAssessmentMarksByMonthAsync returns every mark for a language and month, which is what a marking screen for a class needs. The matching write for that screen has to loop over marks one at a time. For a class of thirty that is thirty requests. Each is its own statement on the server, so a failure on the twelfth leaves eleven stored and nineteen not. Every call stamps its own DateTimeOffset.UtcNow, so one save ends up with slightly different CreatedAt values across rows.

The postgrest client already has an Upsert overload that takes a collection of models. PostgREST runs such a request as a single statement, so a constraint failure on any row rejects the whole set. That gives the all-or-nothing behaviour for free, without client-side rollback. I want a public UpsertAssessmentMarksAsync that accepts a read-only collection of marks and returns the stored marks as a list.

The row construction has to be shared, not copied. Otherwise the two write paths will drift apart the next time a column is added. I am moving the object initializer into a private static ToRow that takes the mark and a CreatedAt fallback value. The single-mark path calls it with DateTimeOffset.UtcNow, so its behaviour does not change at all. The batch path reads the clock once and passes the same value for every row, so all rows of a batch share one CreatedAt. The comment about CreatedAt, RecordedByName and Revision moves with the initializer onto ToRow's summary and names the new parameter. That keeps it true.

I considered the other obvious option the file suggests: loop over UpsertAssessmentMarkAsync, or run those calls in parallel with Task.WhenAll. Both keep the N round trips and the partial-write problem. The parallel form also makes any failure harder to report, because several DataExceptions can race. Chunking the batch into several requests would also break atomicity. So I keep it as one request and accept that very large sets make one large body. A class-sized set of marks is small.

I also considered first-wins semantics like AddAsync for the batch. That would mean a key lookup per mark, or a wide read, before writing. It would also make the batch mean something different from the single upsert it sits next to. The batch is plainly an overwrite, like UpsertAssessmentMarkAsync. A caller who wants first-wins still has AddAsync.

Validation happens before the try, as in the single upsert. A null collection throws ArgumentNullException. A null entry throws ArgumentException naming the parameter. Two entries sharing the same UserId, Language and ReportMonth throw ArgumentException with that key in the message. The duplicate check matters because the class doc describes one row per key. A single upsert statement that touches the same conflicting row twice is rejected by Postgres anyway, probably with a much less readable error. Even if the table's conflict target is only the primary key, two marks for the same key in one save are almost certainly a caller mistake. None of these argument errors are wrapped in DataException, which matches how the single method treats a null mark.

An empty collection returns an empty list and never touches the server. Sending an empty array to PostgREST is pointless at best. An empty result is what the month read already returns for no matches. That check runs before the per-entry validation, which is harmless because there are no entries to validate.

The return value follows the single method's rule. Server rows are preferred because they carry server-side values such as Revision. When the response holds no rows at all, the caller's marks come back as a new list. I map all returned rows in the order the server gives them. I am not promising they line up with the input order, because RETURNING order is not formally guaranteed. Callers should match by key, not by position.

Failures inside the try are logged with the method name and the batch count, then rethrown as DataException with the original as inner exception. That includes cancellation, exactly as in the single upsert and the reads. The message names the count rather than one user, since a batch spans many users.

Two examples. Take two marks for different users, both with Language "fr", ReportMonth 2024-03-01 and CreatedAt left at default. Today this takes two UpsertAssessmentMarkAsync calls, two requests and two distinct UtcNow stamps. With the new method it is one request, both rows carry ReportMonthRaw "2024-03-01" and the same CreatedAt, and the two mapped server rows come back. Now take two marks for the same user, "fr" and 2024-03-01. Looping today would write the first and overwrite it with the second, which quietly hides the mistake. The new method throws ArgumentException before any request is made.

Some things stay put. UpsertAssessmentMarkAsync keeps its signature, its CreatedAt rule, its Representation request, its fallback and its error wrapping. Only the row is now built by ToRow. AddAsync, DeleteAsync, KeyQuery and the reads are untouched. The stored format is unchanged, because ToRow uses the same "yyyy-MM-dd" invariant formatting. IAssessmentMarkRepository lives elsewhere and probably should gain the same member so callers behind the interface can reach it. That is a separate change in that file, and for now the method exists on the concrete class. The file header and class summary gain a sentence each about the batch path, so they do not keep claiming that writes go through one method only.

Tests should cover several things. An empty collection returns an empty list and makes no request. A null collection throws ArgumentNullException, and a null entry throws ArgumentException. Duplicate keys throw ArgumentException before any request. Two default-CreatedAt marks get identical CreatedAt values in the rows sent. Marks with an explicit CreatedAt keep it. A response with no rows returns the input marks. A client failure surfaces as DataException with the inner exception kept. A regression test on UpsertAssessmentMarkAsync should confirm the row it sends is unchanged by the extraction.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads assessment marks in a Supabase table, converting between AssessmentMark and its
  * row type, whose date fields travel as invariant "yyyy-MM-dd" strings. Writes go through
- * UpsertAssessmentMarkAsync, which AddAsync reuses only when no row exists yet for the key. Reads
+ * UpsertAssessmentMarkAsync, which AddAsync reuses only when no row exists yet for the key, or through
+ * UpsertAssessmentMarksAsync, which sends a whole set in one request. Both build rows with ToRow. Reads
  * filter either by month and language or by user, and every read maps rows back through
  * MapAssessmentMark. KeyQuery builds the (user, language, month) filter that AddAsync and
  * DeleteAsync finish with Get or Delete.
@@ -24,6 +25,7 @@
 ///
 /// Backed by the <c>assessment_marks</c> table. One row per
 /// (user, report_month). Unconditional write — no "isDirty" gate.
+/// Sets of marks can be written in one all-or-nothing request.
 /// </summary>
 public sealed partial class SupabaseAssessmentMarkRepository : IAssessmentMarkRepository
 {
@@ -54,26 +56,8 @@
 
         try
         {
-            // A CreatedAt left at its default value is replaced with the current UTC time, so a
-            // new mark gets a timestamp while one read back earlier keeps its stored time.
-            // RecordedByName and Revision are not copied into the row.
-            var row = new SupabaseAssessmentMarkRow
-            {
-                Id = mark.Id,
-                UserId = mark.UserId,
-                Language = mark.Language,
-                TermLabel = mark.TermLabel,
-                TermDateRaw = mark.TermDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ReportMonthRaw = mark.ReportMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                CourseLevel = mark.CourseLevel,
-                SchoolLevel = mark.SchoolLevel,
-                Mark = mark.Mark,
-                MarkMax = mark.MarkMax,
-                IsBaseline = mark.IsBaseline,
-                RecordedBy = mark.RecordedBy,
-                ChangeReason = mark.ChangeReason,
-                CreatedAt = mark.CreatedAt == default ? DateTimeOffset.UtcNow : mark.CreatedAt,
-            };
+            // A CreatedAt left at its default value is replaced with the current UTC time.
+            var row = ToRow(mark, DateTimeOffset.UtcNow);
 
             var response = await _supabase
                 .From<SupabaseAssessmentMarkRow>()
@@ -92,6 +76,64 @@
             // with the original as its inner exception.
             throw new DataException(
                 $"Failed to upsert assessment mark for user {mark.UserId}, month {mark.ReportMonth}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a whole set of marks in a single request, so either every row is stored or none is.
+    /// Each row gets the same CreatedAt fallback as <see cref="UpsertAssessmentMarkAsync"/>, stamped
+    /// once for the batch. Server-returned rows are mapped back in the order the server gives them;
+    /// if none come back, the caller's marks are returned. An empty set returns an empty list without
+    /// contacting the server. A null set, a null entry, or two entries with the same
+    /// (user, language, month) throw before the try, so those cases are not wrapped in DataException.
+    /// </summary>
+    public async Task<IReadOnlyList<AssessmentMark>> UpsertAssessmentMarksAsync(
+        IReadOnlyCollection<AssessmentMark> marks,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(marks);
+        if (marks.Count == 0)
+        {
+            return Array.Empty<AssessmentMark>();
+        }
+
+        var keys = new HashSet<(Guid UserId, string Language, DateOnly ReportMonth)>();
+        foreach (var mark in marks)
+        {
+            if (mark is null)
+            {
+                throw new ArgumentException("Marks must not contain null entries.", nameof(marks));
+            }
+
+            if (!keys.Add((mark.UserId, mark.Language, mark.ReportMonth)))
+            {
+                throw new ArgumentException(
+                    $"Duplicate assessment mark for user {mark.UserId}, language {mark.Language}, month {mark.ReportMonth}.",
+                    nameof(marks));
+            }
+        }
+
+        try
+        {
+            var createdAt = DateTimeOffset.UtcNow;
+            var rows = marks.Select(mark => ToRow(mark, createdAt)).ToList();
+
+            var response = await _supabase
+                .From<SupabaseAssessmentMarkRow>()
+                .Upsert(rows, new QueryOptions { Returning = QueryOptions.ReturnType.Representation }, ct);
+
+            // Prefer server-returned rows; fall back to the caller's values when none come back.
+            var returned = response.Models;
+            return returned.Count == 0
+                ? marks.ToList()
+                : returned.Select(MapAssessmentMark).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "SupabaseAssessmentMarkRepository.UpsertAssessmentMarksAsync failed count={Count}", marks.Count);
+            throw new DataException(
+                $"Failed to upsert {marks.Count} assessment marks.", ex);
         }
     }
 
@@ -176,6 +218,29 @@
             .Filter("user_id", Constants.Operator.Equals, userId.ToString())
             .Filter("language", Constants.Operator.Equals, language)
             .Filter("report_month", Constants.Operator.Equals, reportMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Builds the row sent on every write path. A CreatedAt left at its default value is replaced
+    /// with <paramref name="createdAtFallback"/>, so a new mark gets a timestamp while one read back
+    /// earlier keeps its stored time. RecordedByName and Revision are not copied into the row.
+    /// </summary>
+    private static SupabaseAssessmentMarkRow ToRow(AssessmentMark mark, DateTimeOffset createdAtFallback) => new()
+    {
+        Id = mark.Id,
+        UserId = mark.UserId,
+        Language = mark.Language,
+        TermLabel = mark.TermLabel,
+        TermDateRaw = mark.TermDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        ReportMonthRaw = mark.ReportMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        CourseLevel = mark.CourseLevel,
+        SchoolLevel = mark.SchoolLevel,
+        Mark = mark.Mark,
+        MarkMax = mark.MarkMax,
+        IsBaseline = mark.IsBaseline,
+        RecordedBy = mark.RecordedBy,
+        ChangeReason = mark.ChangeReason,
+        CreatedAt = mark.CreatedAt == default ? createdAtFallback : mark.CreatedAt,
+    };
 
     /// <summary>
     /// A date that fails to parse becomes default(DateOnly) rather than throwing, and a null
